On the subcategory screen each category has its own horizontal row of products. If a user swipes a row along, scrolls down the page until that row is recycled, then comes back, the row is at its first product again and the place is lost. A section should return to where the user left it. If products have since been added after the ones it showed, the place should still hold; if the earlier products have changed, starting from the beginning is right. Keeping it for the life of the adapter is enough.

The loss comes from how a product row is bound. Every time a row holder is bound, the code creates a fresh LinearLayoutManager and a fresh ExploreFragmentColumnAdapter and hands both to the holder's RowView. In a horizontal list the scroll position lives in the layout manager, so replacing it throws the position away. Nothing reads the old one first, and nothing in HomeRowViewHolder says which category it was showing, so the position could not be attributed to a section even if it were read.

Take a section with CategoryId 12 and products 101 to 108, swiped until 105 is the first card on screen. The user scrolls down, the holder is recycled and given to another category, and later some holder is bound for category 12 again. Under the present lines that bind produces a new layout manager with no position, so the row opens at 101. The user has to swipe past four cards again, and this repeats for every row that leaves the screen for long enough.

One tempting fix is to stop creating the layout manager on each bind and let the holder keep a single one. That does not solve it, because each bind still sets a fresh adapter, which puts the row back at its first product, and because holders are shared between sections: a kept layout manager would stay with its holder and not follow category 12 to whichever holder it received next. The position belongs to the section and not to the view, so it has to be stored by section, outside the holder.

I key the store by CategoryId, widened to long. The list position is a poor key, because InsertSections can put new sections in front of existing ones and shift every position after them. The id stays with the section wherever it moves, which is the property needed here.

For the position itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. The alternative is to record the first visible index and a pixel offset and replay them by hand, but then I have to deal with padding, item spacing and right-to-left layouts myself. LinearLayoutManager already does that in its saved state. The file imports Android.OS, so IParcelable needs no new using.

A saved state holds an index, not a product, and that is the main trap. If the section's list changes while the row is away, index 4 can be a different product. So alongside the state I keep the ids of the products the row showed, and restore only if the current list still begins with exactly those ids. Comparing ids rather than Product objects means that a change in some other field of a product does not cost the user the place.

With the same example, the stored ids are 101 to 108 and the state points at 105. If the section is unchanged when it is bound again, the first eight ids match and the row opens at 105. If 109 has been appended, the first eight still match and it also opens at 105. If 100 has been put at the front, the first eight are 100 to 107, the comparison fails, and the row opens at its first product as it does today. A shortened list fails the comparison too, because fewer ids come back than were stored.

To take that snapshot the holder has to know what it shows, so it gains the bound category and the bound product list. I keep the list by reference and copy the ids only when the position is saved. The comment at the bind says the nested adapter works on the map's own list object and that DeleteItem and InsertItems change it directly, so the reference should follow in-place updates to a visible row. The ids are then the ones on screen at the moment of saving, not those from when the row was first bound.

The natural moment to save is OnViewRecycled, which RecyclerView calls before a holder goes back to the pool. In the Android binding this override takes a Java.Lang.Object, so it checks for HomeRowViewHolder and leaves header holders alone. The nested layout manager normally still has its children then, because LinearLayoutManager does not recycle them on detach by default, so the saved state carries a real anchor.

Recycling is not the only way a holder loses its contents. RecyclerView can bind a holder again without recycling it, for instance after a full data-changed notification. So the bind also saves whatever the holder was showing, before the new layout manager goes in. Saving clears the holder's bound category, which makes a second call harmless: a holder that has already been recycled has nothing left to save and cannot overwrite a good position with a stale one.

Restoring takes the entry out of the store. While a row is bound its layout manager is the truth, and the store should describe only rows that are away. A row that is bound ahead of time and recycled before it is ever laid out is also fine, since LinearLayoutManager returns its pending state when asked to save before a layout. An empty section saves a state without a valid anchor, and restoring that has no effect.

InsertSections replaces the whole map, so entries for categories missing from the new map have no section to return to, and I drop them there. The test tolerates a null map, which that method accepts today as long as it has nothing else to do, so this step does not start throwing for it. A holder that is still bound to a vanished section may be recycled afterwards and leave one small entry behind. The id comparison means it cannot put a different set of products at the wrong place, so I accept that.

The constructor keeps its signature, and SubCategoryActivity, which passes itself, the fetched products and a card width of 0.42 of the screen, needs no change. Positions live in the adapter instance, so a recreated activity that builds a new adapter starts its rows from the beginning as before. Carrying them across recreation would need the activity to take part, and that is a separate decision. Row height, spacing and clicks are not involved.

Tests should drive a RecyclerView with enough sections to force recycling. The first case swipes one row, scrolls it away and back, and expects the same first product; a neighbouring row that was never swiped must still be at its start, which proves that positions do not leak through shared holders. Further cases append a product while the row is away and expect the place to hold, then insert one at the front and expect the first product. A last one inserts a section above and checks that the swiped section keeps its place at its new position.

@@ -30,9 +30,26 @@
     public class SubcategoryRowAdapter : RecyclerView.Adapter
     {
 
+        /// <summary>
+        /// Where a row was scrolled to when it last left the screen, with the ids of the products
+        /// it showed at that time.
+        /// </summary>
+        class RowScrollPosition
+        {
+            public IParcelable State { get; set; }
+            public List<long> ProductIds { get; set; }
+        }
+
         public class HomeRowViewHolder : RecyclerView.ViewHolder
         {
             public RecyclerView RowView { get; set; }
+
+            /// <summary>
+            /// The category and products the row currently shows; both are null while it is not
+            /// bound.
+            /// </summary>
+            public Category BoundCategory { get; set; }
+            public List<Product> BoundProducts { get; set; }
 
             public HomeRowViewHolder(View itemView) : base(itemView)
             {
@@ -71,6 +88,12 @@
         Dictionary<Category, List<Product>> _categoryProductMap;
 
         int _shelfItemHeight;
+
+        /// <summary>
+        /// Scroll positions of rows that are not bound at the moment, by CategoryId. Holders are
+        /// shared between sections, so the position cannot stay with the view.
+        /// </summary>
+        Dictionary<long, RowScrollPosition> _rowScrollPositions = new Dictionary<long, RowScrollPosition>();
 
         const int SECTION_INSERT_COUNT = 2;
 
@@ -147,6 +170,9 @@
                     break;
                 case 1:
                     HomeRowViewHolder holderView = (HomeRowViewHolder)holder;
+                    // A holder can be bound again without being recycled first, so its position is
+                    // saved before the layout manager is replaced.
+                    RememberRowScroll(holderView);
                     
                     ViewGroup.LayoutParams layoutParams = holderView.RowView.LayoutParameters;
                     LinearLayoutManager layoutManager = new LinearLayoutManager(_context, LinearLayoutManager.Horizontal, false);
@@ -162,6 +188,9 @@
                     ExploreFragmentColumnAdapter adapter = new ExploreFragmentColumnAdapter(_context, _categoryProductMap[category], _clickListener, _shelfItemWidth);
 
                     holderView.RowView.SetAdapter(adapter);
+                    holderView.BoundCategory = category;
+                    holderView.BoundProducts = _categoryProductMap[category];
+                    RestoreRowScroll(holderView);
                     break;
             }
         }
@@ -191,6 +220,65 @@
         {
             base.OnAttachedToRecyclerView(recyclerView);
             _view = recyclerView;
+        }
+
+        /// <summary>
+        /// A recycled row may be given to another section next, so its scroll position is kept for
+        /// the next time its own section is bound.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is HomeRowViewHolder rowHolder)
+            {
+                RememberRowScroll(rowHolder);
+            }
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Saves the position of the section the row shows and marks the row as not bound. Does
+        /// nothing for a row that is not bound.
+        /// </summary>
+        void RememberRowScroll(HomeRowViewHolder rowHolder)
+        {
+            if (rowHolder.BoundCategory == null)
+            {
+                return;
+            }
+
+            _rowScrollPositions[rowHolder.BoundCategory.CategoryId] = new RowScrollPosition
+            {
+                State = rowHolder.RowView.GetLayoutManager().OnSaveInstanceState(),
+                ProductIds = GetProductIds(rowHolder.BoundProducts)
+            };
+            rowHolder.BoundCategory = null;
+            rowHolder.BoundProducts = null;
+        }
+
+        /// <summary>
+        /// Scrolls a freshly bound row back to its section's saved position, if there is one.
+        /// </summary>
+        void RestoreRowScroll(HomeRowViewHolder rowHolder)
+        {
+            long categoryId = rowHolder.BoundCategory.CategoryId;
+            if (!_rowScrollPositions.TryGetValue(categoryId, out RowScrollPosition position))
+            {
+                return;
+            }
+            _rowScrollPositions.Remove(categoryId);
+
+            // The saved state holds an index, so it is only right while the list still begins with
+            // the same products. Products added after them do not matter.
+            List<long> productIds = GetProductIds(rowHolder.BoundProducts);
+            if (productIds.Take(position.ProductIds.Count).SequenceEqual(position.ProductIds))
+            {
+                rowHolder.RowView.GetLayoutManager().OnRestoreInstanceState(position.State);
+            }
+        }
+
+        static List<long> GetProductIds(List<Product> products)
+        {
+            return products.Select(product => (long)product.ProductId).ToList();
         }
 
         /// <summary>
@@ -357,6 +445,15 @@
         public void InsertSections(Dictionary<Category, List<Product>> updatedProductMap, List<int> sections)
         {
             _categoryProductMap = updatedProductMap;
+            // Sections missing from the new map have no row to return to, so their saved scroll
+            // positions are dropped.
+            foreach (long categoryId in _rowScrollPositions.Keys.ToList())
+            {
+                if (updatedProductMap == null || !updatedProductMap.Keys.Any(category => category.CategoryId == categoryId))
+                {
+                    _rowScrollPositions.Remove(categoryId);
+                }
+            }
             foreach(int position in sections)
             {
                 NotifyItemRangeInserted((position%2 == 0) ? position : position + 1, SECTION_INSERT_COUNT);
